Registering attendance only works properly for kinds 0 and 1. Any other number is saved and announced as an exit, and "00" is saved as an entry but announced as an exit. Refuse unsupported kinds with an error, so that a teacher's entries and exits keep alternating.

Register reads the requested kind in two different ways. The alternation rule and the success message compare the text with "0" and treat everything else as an exit, while the stored value comes from byte.Parse on the same text. The two readings agree for "0" and "1" but not for other input, and nothing checks that the number is one of the two states the rule knows.

Take a teacher whose last row today is an entry and a request with "2". The text is not "0", so it is judged as an exit, and the last row is not an exit, so it passes. A row of kind 2 is stored and the message says "خروج ثبت شد.". A following "1" also passes, because the last row is now neither an entry nor an exit of kind 1, so the day holds two departures in a row. With "00" the request is again judged and announced as an exit, yet the parsed value 0 is stored, which leaves two entries in a row.

I want one numeric reading, made before the attendance rows are loaded, that the rule, the stored row and the message all share. Comparing the text with "0" and "1" alone would also close the gap, but it would keep the double interpretation that causes it. With the parsed value, "2" is refused and nothing is inserted, while "00" counts as an entry and is refused after an earlier entry. The refusal uses TempData and the same redirect as a wrong-order request, so the page probably needs no change.

Text such as "abc" makes byte.Parse throw today, once the order checks let it through. It will get the new error up front instead of the exception's message. Requests with "0" or "1" keep their stored value and success text. A test should pin down both of those, plus "2", "00" and "abc" after a single entry, checking that none of these three inserts a row.

@@ -107,11 +107,19 @@
                         Branch_ID = Int64.Parse(Cookie["Branch_ID"]);
                     }
                 }
+                // Only 0 (entry) and 1 (exit) are valid. A row of any other kind would match neither
+                // state in the checks below, and entries and exits would stop alternating.
+                byte Kind;
+                if (!byte.TryParse(Attendance_Kind, out Kind) || Kind > 1)
+                {
+                    this.TempData["Error"] = "نوع تردد انتخاب شده معتبر نیست.";
+                    return Redirect("/Teacher/EnterExit");
+                }
                 List<App_Attendance> AttendanceList = App_Attendance.SelectAllAppAttendance(Branch_ID, Customer_ID, DateTime.Now.Date);
                 // An entry is refused when the last row today is already an entry. An exit is
                 // refused when the last row is an exit or when no row exists yet. Example: after a
                 // single entry, a second entry is rejected and an exit is accepted.
-                if (Attendance_Kind == "0")
+                if (Kind == 0)
                 {
                     if (AttendanceList.Count > 0)
                     {
@@ -141,12 +149,12 @@
                 // The new row's time is the current server time, and its branch and customer come
                 // from the cookie, not from the request.
                 App_Attendance Attendance                   = new App_Attendance();
-                Attendance.Attendance_Kind                  = byte.Parse(Attendance_Kind);
+                Attendance.Attendance_Kind                  = Kind;
                 Attendance.Attendance_Date                  = DateTime.Now;
                 Attendance.Attendance_Branch_Ref            = Branch_ID;
                 Attendance.Attendance_Customer_Ref          = Customer_ID;
                 App_Attendance.InsertApp_Attendance(ref Attendance);
-                this.TempData["Message"] = (Attendance_Kind == "0" ? "ورود" : "خروج") + " ثبت شد.";
+                this.TempData["Message"] = (Kind == 0 ? "ورود" : "خروج") + " ثبت شد.";
             }
             catch (Exception Exp)
             {
